An event carries a type, a source, a description, perhaps an exception, and a time, but it offers no way to ask whether it fits what somebody is looking for. Anyone hunting for one problem in a long list has to read every entry or write the comparison themselves. Let an event be checked against some search words and a period of time. Case should not matter, the words may sit in different parts of the event, including nested exception messages, and either end of the period may stay open. Periods should agree with the times as displayed. Existing behaviour stays as it is.

As the header describes it, an event is a type, a source, a description and an optional exception, stamped with the local time. Those are the things a person remembers when looking for an entry: roughly when it happened and a word or two of what it said. The class holds all of this but answers no question about it, so any search has to take the parts out and compare them elsewhere.

The time is the part that is easiest to get wrong. The text form of a timestamp is "dd.MM.yyyy HH:mm:ss", which stops at the second, while the DateTime underneath keeps its fraction. Take an event stamped 24.03.2021 10:15:30.640. It reads as 24.03.2021 10:15:30, so a user who wants everything up to that entry enters exactly that time. A plain comparison of the raw value with 10:15:30 says the event is later, and the very entry the user picked drops out.

I therefore put the period check in EventTimestamp, next to the format that causes the mismatch. IsWithin divides the ticks of the timestamp and of each bound by TimeSpan.TicksPerSecond and compares the results, both ends included. For the example, the event and the bound 10:15:30 give the same whole second, so the check is true. With an end of 10:15:29 it is false. Truncating only the stamp would be wrong the other way: a start of 10:15:30.500 would then reject the event at 30.640, although it is later. Both sides have to lose their fraction.

The bounds are nullable because "since this morning" and "before the update" are both ordinary questions. A null start or end leaves that side open, and two nulls accept every timestamp. If start lies a second or more after end, nothing can satisfy both comparisons and the answer is false. I leave that as a natural empty result and do not throw. DateTime.Ticks takes no account of Kind, so bounds should be given in local time, which is what the header says events are stamped with.

For the text I want words and not one phrase. Somebody typing "uploader refused" probably means a source and an error message, and these never stand side by side in one string. Matches splits the search text on whitespace and requires every word to be found somewhere in the event, each word being free to match a different part. Null, empty or blank search text yields no words, so only the period decides. That lets a caller pass the contents of an empty search box straight through.

The places searched are the type name, the source, the description and the messages of the exception chain. I follow InnerException because a wrapping exception often says only that something failed, while the inner one says why. Suppose the event above has the source "Uploader", the description "Upload failed" and an exception "Transfer aborted" wrapping "Connection refused". At present there is nothing to call that would find it. With open bounds, Matches gives true for "REFUSED upload" and false for "refused timeout", since no part contains "timeout".

Two kinds of event need care. The source can be null, since the tests create a warning that way, so the helper treats null text as containing nothing. An event without an exception simply never enters the loop over messages. There is also a limit worth knowing: EventManager rebuilds a loaded exception from a single stored message, so words that occurred only in an inner message are probably not found once an event has been saved and read back. Changing that would touch the stored format, which I do not want to do here.

I compare with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the same search give different answers on differently configured machines, the Turkish dotted and dotless i being the familiar case. For finding fragments of messages and source names, the predictable rule is the better one.

The new members are methods and not properties on purpose. EventView collects events in a SortableBindingList, and a grid bound to such a list may well build its columns from public properties. A method cannot show up there as a column. The timestamp's text, its ordering and both Event constructors keep their signatures and results, so existing callers notice nothing. Filtering a whole list could have gone into the manager, but the rule for one event belongs with the event, and a manager or a view can apply it to whichever list it has.

A test should pin down the whole-second rule with a stamp carrying a fraction, using a bound equal to the displayed time at each end and one a second off. Further cases should cover open bounds, a blank search text, words spread over source and inner message in differing case, one missing word among several, and a null source. The fraction case matters most, because a later simplification to a direct DateTime comparison would look harmless and bring the mismatch straight back.

@@ -1,14 +1,15 @@
 /*
  * Holds reporting events. EventTimestamp wraps a DateTime with a fixed text format and
  * chronological ordering. Event records a type, source, description and optional exception,
- * stamped with the local time when it is created.
+ * stamped with the local time when it is created. An event can be checked against search words
+ * and a period of time.
  */
 using System;
 
 namespace TigerSwLoadUtils.Reporting
 {
     /// <summary>
-    /// Helper class for EventTimestamp.
+    /// Helper class for EventTimestamp. Orders timestamps and checks them against a period.
     /// </summary>
     public class EventTimestamp : IComparable
     {
@@ -21,6 +22,22 @@
         {
             // Gives day.month.year followed by the 24-hour time, with each part zero-padded.
             return Timestamp.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Tells whether the timestamp lies in the period, both bounds included. A null bound
+        /// leaves that side open. Fractions of a second are ignored, as in the text format.
+        /// </summary>
+        public bool IsWithin(DateTime? start, DateTime? end)
+        {
+            long second = ToWholeSeconds(Timestamp);
+            return (start == null || second >= ToWholeSeconds(start.Value))
+                && (end == null || second <= ToWholeSeconds(end.Value));
+        }
+
+        private static long ToWholeSeconds(DateTime value)
+        {
+            return value.Ticks / TimeSpan.TicksPerSecond;
         }
 
         #region IComparable members
@@ -42,7 +59,7 @@
     }
 
     /// <summary>
-    /// Defines a LoggedEvent.
+    /// Defines a LoggedEvent, which can be searched by words and by period.
     /// </summary>
     public class Event
     {
@@ -71,6 +88,45 @@
             else
                 throw new Exception("Event exception cannot be null!");
         }
+
+        /// <summary>
+        /// Tells whether the event lies in the period and contains every word of the search text,
+        /// ignoring case. The words may be spread over type, source, description and exception
+        /// messages. An empty search text or a null bound sets no condition.
+        /// </summary>
+        public bool Matches(String searchText, DateTime? start, DateTime? end)
+        {
+            if (!EventTimestamp.IsWithin(start, end))
+                return false;
+
+            String[] words = (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String word in words)
+            {
+                if (!ContainsWord(word))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool ContainsWord(String word)
+        {
+            if (Contains(Type.ToString(), word) || Contains(Source, word) || Contains(Description, word))
+                return true;
+
+            // A wrapping exception often leaves the actual cause to an inner message.
+            for (Exception current = Exception; current != null; current = current.InnerException)
+            {
+                if (Contains(current.Message, word))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool Contains(String text, String word)
+        {
+            // The source of an event may be null.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         
         #region Properties
 
